The debug panel's share reward time can only be edited as a raw tick count, which makes it slow and error-prone to test when a reward comes back. Text that is not a number also silently resets the stored time to 0.

Let the same field take a signed shift in minutes, hours or days, such as -1d, +2h or -30m, applied to the stored time. Plain tick counts must keep working. Unreadable or empty text, or a shift outside the calendar range, should leave the stored time alone. The panel should also be able to show the time as a readable date, without breaking existing panels.

The share reward time is the one value on this panel that somebody edits in order to move through time, and it is the hardest one to edit. UpdateLayout puts ShareRewardReceivedTime into the input as a bare number, and ShareRewardChanged reads the text back with long.TryParse. To make a reward look a day older, I have to know that a day is 864000000000 ticks and subtract that by hand from an eighteen-digit number.

The second weakness is in the same callback. It ignores the result of TryParse and assigns whatever ends up in time. The comment above it says so openly: "abc" stores tick 0. A slip of the finger therefore destroys the stored time, and because the reward then looks thousands of years old, the panel appears to confirm that the reward is available. For a debugging tool that is a misleading answer.

What I want is a small entry language in the existing field. A sign, a whole number and a unit letter mean a shift of the stored time: m for minutes, h for hours, d for days. I measure the shift from the stored value and not from the current moment. The lines here do not say whether the service stores local or universal time, and a shift relative to the stored value is correct in either case. An entry meaning "two hours ago" would force me to guess the clock.

Existing input has to keep its meaning, so the plain number is tried first. "-5" is still tick -5 and "+5" is still tick 5, because the unit letter is what marks a shift. There is no overlap between the two forms: anything long.TryParse accepts today takes exactly the path it takes today, and only text that used to collapse to 0 reaches the new reading.

Take a stored value of 636000000000000000, which is 2016-05-28 02:40:00 as a date. Under the present lines, entering "-1d" fails to parse and stores 0. Under the new lines the count is -1 and the unit is 864000000000, so the stored value becomes 635999136000000000, or 2016-05-27 02:40:00. Entering "abc" on the same starting value stores 0 today; afterwards the value stays at 636000000000000000.

Rejected text needs no message of its own. The callback still ends in UpdateLayout, which rewrites the input from the service, so a refused entry visibly snaps back to the stored number. This also covers the empty field: clearing it no longer resets the time, and whoever wants tick 0 types 0. That is a deliberate change of behaviour, and the comment that documents the old result has to change with it.

Overflow deserves care, because a count multiplied by a day of ticks can leave the range of long. I read the count as an int and do the arithmetic in decimal, which holds the largest int times a day of ticks plus any long without trouble. Only when the sum lies between 0 and System.DateTime.MaxValue.Ticks do I convert it back to long. A shift such as "-9999999d" from the example above falls below 0 and is refused. Clamping it instead would replace the stored time with one nobody asked for, which is the same kind of surprise as the old reset.

A shift is only useful if its effect can be read, so I also want the time shown as a date. It could go into the input itself, but then the field would no longer contain the tick count that people copy and edit today. A separate label leaves the input as it is. Existing panel objects will not have that label assigned, so UpdateLayout has to treat it as optional and skip it when it is absent.

The label formats the stored ticks as they are, with the invariant culture, so the separators and calendar do not depend on the device. It makes no claim about the time zone. A plain tick entry may still be negative or enormous, and the System.DateTime constructor throws for such values. The description therefore checks the range first and returns "out of range", so that an odd debugging value cannot break the layout refresh.

Calling the refresh repeatedly must not repeat a shift. After a shift is accepted, UpdateLayout replaces the text with the resulting tick count, so if the callback fires again it reads a plain number equal to the stored value and writes it back unchanged. One thing still has to be checked in the scenes: the callback is probably wired to submission of the input. If it were wired to every keystroke, a lone "-" would be refused and overwritten before the rest could be typed.

Two panels derive from this class, and the one that overrides UpdateLayout calls the base method, so both get the date and the new entries. ShareRewardChanged keeps its name and its empty parameter list, which matters because it is probably referenced by name from the widget. I rely on ShareRewardReceivedTime being a long; the present assignment of a long to it and the tick comment both suggest that.

Tests should pin down the reading with a known stored value: a plain number, "-5", "-1d", "+2h", "-30m", surrounding spaces, a sign without digits, an unknown unit letter, empty text, and a shift that crosses either end of the range. Each refused case should assert that the stored time is untouched, not merely that nothing throws. For the date, 0 should read 0001-01-01 00:00:00, a negative value should read as out of range, and a panel without the label should still refresh its other widgets.

@@ -2,7 +2,8 @@
  * Debug panel that mirrors one social share service singleton into UI widgets and writes edits
  * back to it. Start waits for game progress to load, subscribes to the service's state and
  * share-reward events, then fills the widgets. Every event handler and edit callback ends with
- * UpdateLayout, so the panel re-reads the whole service state each time.
+ * UpdateLayout, so the panel re-reads the whole service state each time. The share reward time
+ * can be typed as a tick count or as a signed shift of the stored time, see ShareRewardChanged.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     [SerializeField]
     private UIInput shareRewardReceivedInput;
+
+    // Optional: panels without this label only show the tick count.
+    [SerializeField]
+    private UILabel shareRewardReceivedDate;
 
     [SerializeField]
     private IntLabel shareReward;
@@ -47,6 +52,14 @@
         UpdateLayout();
     }
 
+    private static string DescribeReceivedTime(long ticks) {
+        if (ticks < 0 || ticks > System.DateTime.MaxValue.Ticks) {
+            return "out of range";
+        }
+
+        return new System.DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private void InstanceOnShareRewardAvailable(Reward reward) {
         UpdateLayout();
     }
@@ -67,20 +80,25 @@
         shareContent.SetActive(Singleton<TService>.Instance.IsShareRewardAvailable());
         shareReward.Value = Singleton<TService>.Instance.ShareReward.Reward.Gold;
         Log.Info(Singleton<TService>.Instance.SocialNetworkName, "has connected: " + Singleton<TService>.Instance.HasConnected);
-        shareRewardReceivedInput.value = Singleton<TService>.Instance.ShareRewardReceivedTime.ToString();
+        long receivedTime = Singleton<TService>.Instance.ShareRewardReceivedTime;
+        shareRewardReceivedInput.value = receivedTime.ToString();
+        if (shareRewardReceivedDate != null) {
+            shareRewardReceivedDate.text = DescribeReceivedTime(receivedTime);
+        }
         state.text = System.Enum.GetName(typeof(SocialServiceState), Singleton<TService>.Instance.CurrentState);
     }
 
     /// <summary>
-    /// Parses the edited text as a tick count, and TryParse yields 0 on unparsable text. For
-    /// example, entering "abc" stores tick 0, which makes the last reward look thousands of years
-    /// old, so the reward shows as available whenever the interval is positive.
+    /// Accepts a plain tick count, or a signed shift of the stored time in minutes, hours or days.
+    /// For example, entering "-1d" makes the last reward look one day older. Any other text leaves
+    /// the stored time alone, and UpdateLayout then puts the stored tick count back in the field.
     /// </summary>
     public void ShareRewardChanged() {
-        string value = UIInput.current.value;
-        long time = 0;
-        long.TryParse(value, out time);
-        Singleton<TService>.Instance.ShareRewardReceivedTime = time;
+        long time;
+        if (TryReadReceivedTime(UIInput.current.value, Singleton<TService>.Instance.ShareRewardReceivedTime, out time)) {
+            Singleton<TService>.Instance.ShareRewardReceivedTime = time;
+        }
+
         UpdateLayout();
     }
 
@@ -89,6 +107,42 @@
         Log.Info(Singleton<TService>.Instance.SocialNetworkName, "HasConnectedChanged: " + value);
         Singleton<TService>.Instance.HasConnected = value;
         UpdateLayout();
+    }
+
+    private static bool TryReadReceivedTime(string text, long current, out long time) {
+        if (long.TryParse(text, out time)) {
+            return true;
+        }
+
+        int count;
+        string entry = text.Trim();
+        if (entry.Length < 3 || (entry[0] != '+' && entry[0] != '-')
+            || !int.TryParse(entry.Substring(0, entry.Length - 1), out count)) {
+            return false;
+        }
+
+        // decimal holds any int count of days plus any long, so the range check cannot overflow.
+        long unit = TicksPerUnit(entry[entry.Length - 1]);
+        decimal shifted = current + (decimal)count * unit;
+        if (unit == 0 || shifted < 0 || shifted > System.DateTime.MaxValue.Ticks) {
+            return false;
+        }
+
+        time = (long)shifted;
+        return true;
+    }
+
+    private static long TicksPerUnit(char unit) {
+        switch (unit) {
+            case 'm':
+                return System.TimeSpan.TicksPerMinute;
+            case 'h':
+                return System.TimeSpan.TicksPerHour;
+            case 'd':
+                return System.TimeSpan.TicksPerDay;
+            default:
+                return 0;
+        }
     }
 
     private void CurrentOnStateChanged(SocialServiceState socialServiceState) {
